The eight entry writers for sheet-related package parts each spell out the same thirteen namespace declarations by hand, so one list exists in eight copies. Adding a prefix or correcting a URI means repeating the change in every writer. A missed copy would leave one kind of part with different declarations, and nothing would point it out. The shared set should be stated once, so that the writers cannot drift apart and each shows mainly what is specific to its part. The XML produced must stay the same, including declaration order, and existing calls must keep working.

Each of the eight entry writers takes the runtime's output, opens a pzip:entry element and then makes thirteen WriteNamespaceDeclaration calls before it reaches the target attribute. The prefixes are math, xdr, office, meta, a, svg, table, xlink, v, o, pxsi, draw and x, in that order, with the same URIs every time. That is 104 statements expressing one list. What tells one writer from another, namely its signature and its target path, sits around a long block that carries no information of its own.

The repetition is more than a matter of length. The copies are meant to agree, and nothing enforces it. If someone adds a prefix because one body needs it, the natural move is to touch only the writer at hand, and the compiler has no opinion about the other seven. A mistyped URI is equally quiet: it is a valid string, the element is still written, and the difference only appears in the package. Checking that the lists match today means comparing eight blocks by eye.

The cause is simple: the set belongs to the group of entries but is stated per entry. I want a single statement of it that the writers call. The declarations depend on nothing except the output they go to. No position, sheet number or source node takes part in them, so the shared piece needs one parameter and no switches, which is a good sign that the seam is in the right place.

I add a private static method, DeclareSheetPartEntryNamespaces, which takes an XmlQueryOutput and makes the thirteen calls in the present order. Each writer calls it directly after its WriteStartElement line and passes the local output variable it already has. The method sits at the top of the class body, ahead of the first writer, so a reader meets the list before its first use. The long name says which entries it serves and is unlikely to clash with a member in another part of this partial class, though the build has to confirm that.

I considered letting the shared method open the pzip:entry element as well, since that line is also identical in all eight places. I leave it in the writers. An element opened inside a helper and closed by its caller is harder to follow, and with this output object an unbalanced element is exactly the mistake worth keeping easy to spot. The cost is one line per writer, and in exchange each method still shows for itself which element it is filling.

Going further, one method could write the whole entry from a target string and a delegate for the body. That would remove more text, but it changes the shape of the code much more. The two pivot table writers assemble their target with a StringConcat, while the others hand an expression or a literal to WriteStringUnchecked, and the body writers probably do not all take the same arguments. Delegates would hide those differences behind lambdas for little gain.

Another option is a table of prefix and URI pairs with a loop over it. It would put the list in one place too, but it adds a static field and a loop to express thirteen calls that already read well as calls. Plain statements keep the style of the surrounding code and keep the order obvious, and the URIs can still be searched for in the same form as before.

Order matters for two reasons. Declarations have to be made while the start tag of pzip:entry is open, so the call must come after WriteStartElement and before anything is written into the element. The target attribute is also written after the declarations today, and I keep that sequence. The new method's comment says when to call it, because a call placed after the body had begun would be wrong and the signature alone cannot prevent it.

Passing the output as an argument is safe. XmlQueryOutput is a class, so the method works on the same writer, with the same state, as the caller's local variable. I prefer that to passing the runtime and reading runtime.Output again inside: the method then needs only what it uses, and it plainly writes to the same object that has just opened the element.

Take WriteDrawingEntry with position 2. Under the present lines it opens pzip:entry, declares math through x, and then sets pzip:target to xl/drawings/drawing2.xml. Under the new lines it opens the same element, the shared method declares math through x on the same output, and the target is again xl/drawings/drawing2.xml. The sequence of calls that reaches the output is the same one, so the markup for this start tag is the same.

WriteRevisionHeadersRelsEntry is the simplest case, because it takes only the runtime. Today it makes the thirteen declarations and then writes the literal xl/revisions/_rels/revisionHeaders.xml.rels as its target. Afterwards the declarations come from the shared method and the literal is untouched. That writer also shows why no parameter beyond the output is justified: it has no node or number to offer, yet it needs exactly the same list as the writers that do.

One comment has to move. In the VML relationships writer, two lines explain that the prefixes are declared on the entry element so that the body can use any of them without redeclaring it. The explanation holds for all eight entries, so it belongs on the shared method, where it stands next to the declarations it describes. Left in place it would sit above a single call and seem to concern only that writer.

Callers need nothing. The sheet and workbook code calls WriteDrawingEntry with a table and a sheet number, and calls the pivot writers with a pivot node, in the table cases also with an index and a sheet number. No signature changes, so those calls compile as they do now. There is one extra method call per entry, which is negligible beside writing a package part.

A useful test converts a spreadsheet that has a pivot table, a drawing and tracked changes, and compares the start tag of each pzip:entry before and after: thirteen declarations, from math to x, in the same order, followed by the same target. An existing conversion test works from scenarios.ods, and whether that document reaches any of these entries still has to be checked. Comparing the raw text is better than comparing parsed trees here, because a tree comparison may ignore a lost or reordered declaration.

@@ -17,15 +17,11 @@
 public static partial class SpreadsheetConverter2Oox {
 
     /// <summary>
-    /// Names the entry from position alone, for example position 3 gives
-    /// "xl/drawings/_rels/vmlDrawing3.vml.rels"; sheetNum does not appear in the path and is only
-    /// passed on to the body writer.
-    /// </summary>
-    private static void WriteVmlDrawingRelsEntry(XmlQueryRuntime runtime, XPathNavigator odfData, double position, XPathNavigator sheetNum) {
-        XmlQueryOutput output = runtime.Output;
-        output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
-        // These prefixes are declared on the entry element so the body written below can use any
-        // of them without redeclaring it.
+    /// Declares the thirteen prefixes shared by all entry writers in this file. They go on the
+    /// pzip:entry element so the body written inside it can use any of them without redeclaring
+    /// it. Call this right after opening the element, while its start tag is still open.
+    /// </summary>
+    private static void DeclareSheetPartEntryNamespaces(XmlQueryOutput output) {
         output.WriteNamespaceDeclaration("math", "http://www.w3.org/1998/Math/MathML");
         output.WriteNamespaceDeclaration("xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
         output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
@@ -39,6 +35,17 @@
         output.WriteNamespaceDeclaration("pxsi", "urn:lanlebex:xmlns:post-processings:pivotTable");
         output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
         output.WriteNamespaceDeclaration("x", "urn:schemas-microsoft-com:office:excel");
+    }
+
+    /// <summary>
+    /// Names the entry from position alone, for example position 3 gives
+    /// "xl/drawings/_rels/vmlDrawing3.vml.rels"; sheetNum does not appear in the path and is only
+    /// passed on to the body writer.
+    /// </summary>
+    private static void WriteVmlDrawingRelsEntry(XmlQueryRuntime runtime, XPathNavigator odfData, double position, XPathNavigator sheetNum) {
+        XmlQueryOutput output = runtime.Output;
+        output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
+        DeclareSheetPartEntryNamespaces(output);
         {
             // The target attribute has to be written here, before the body writer runs, because
             // attributes can only be added while the element's start tag is still open.
@@ -62,19 +69,7 @@
     private static void WriteDrawingEntry(XmlQueryRuntime runtime, XPathNavigator odfData, double position) {
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclaration("math", "http://www.w3.org/1998/Math/MathML");
-        output.WriteNamespaceDeclaration("xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
-        output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-        output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclaration("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclaration("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclaration("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclaration("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclaration("pxsi", "urn:lanlebex:xmlns:post-processings:pivotTable");
-        output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclaration("x", "urn:schemas-microsoft-com:office:excel");
+        DeclareSheetPartEntryNamespaces(output);
         {
             output.WriteStartAttributeUnchecked("pzip", "target", "urn:lanlebex:xmlns:post-processings:zip");
             output.WriteStringUnchecked(("xl/drawings/drawing" + XsltConvert.ToString(position)) + ".xml");
@@ -91,19 +86,7 @@
     private static void WriteRevisionHeadersRelsEntry(XmlQueryRuntime runtime) {
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclaration("math", "http://www.w3.org/1998/Math/MathML");
-        output.WriteNamespaceDeclaration("xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
-        output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-        output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclaration("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclaration("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclaration("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclaration("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclaration("pxsi", "urn:lanlebex:xmlns:post-processings:pivotTable");
-        output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclaration("x", "urn:schemas-microsoft-com:office:excel");
+        DeclareSheetPartEntryNamespaces(output);
         {
             output.WriteStartAttributeUnchecked("pzip", "target", "urn:lanlebex:xmlns:post-processings:zip");
             output.WriteStringUnchecked("xl/revisions/_rels/revisionHeaders.xml.rels");
@@ -121,19 +104,7 @@
     private static void WritePivotTableEntry(XmlQueryRuntime runtime, XPathNavigator odfData, double position, XPathNavigator sheetNum) {
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclaration("math", "http://www.w3.org/1998/Math/MathML");
-        output.WriteNamespaceDeclaration("xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
-        output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-        output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclaration("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclaration("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclaration("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclaration("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclaration("pxsi", "urn:lanlebex:xmlns:post-processings:pivotTable");
-        output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclaration("x", "urn:schemas-microsoft-com:office:excel");
+        DeclareSheetPartEntryNamespaces(output);
         {
             output.WriteStartAttributeUnchecked("pzip", "target", "urn:lanlebex:xmlns:post-processings:zip");
             StringConcat target = new StringConcat();
@@ -160,19 +131,7 @@
     private static void WritePivotTableRelsEntry(XmlQueryRuntime runtime, XPathNavigator odfData, double position, XPathNavigator sheetNum) {
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclaration("math", "http://www.w3.org/1998/Math/MathML");
-        output.WriteNamespaceDeclaration("xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
-        output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-        output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclaration("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclaration("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclaration("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclaration("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclaration("pxsi", "urn:lanlebex:xmlns:post-processings:pivotTable");
-        output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclaration("x", "urn:schemas-microsoft-com:office:excel");
+        DeclareSheetPartEntryNamespaces(output);
         {
             output.WriteStartAttributeUnchecked("pzip", "target", "urn:lanlebex:xmlns:post-processings:zip");
             StringConcat target = new StringConcat();
@@ -197,19 +156,7 @@
     private static void WritePivotCacheDefinitionEntry(XmlQueryRuntime runtime, XPathNavigator odfData) {
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclaration("math", "http://www.w3.org/1998/Math/MathML");
-        output.WriteNamespaceDeclaration("xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
-        output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-        output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclaration("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclaration("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclaration("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclaration("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclaration("pxsi", "urn:lanlebex:xmlns:post-processings:pivotTable");
-        output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclaration("x", "urn:schemas-microsoft-com:office:excel");
+        DeclareSheetPartEntryNamespaces(output);
         {
             output.WriteStartAttributeUnchecked("pzip", "target", "urn:lanlebex:xmlns:post-processings:zip");
             output.WriteStringUnchecked(("xl/pivotCache/pivotCacheDefinition_" + runtime.GenerateId(odfData)) + ".xml");
@@ -222,19 +169,7 @@
     private static void WritePivotCacheDefinitionRelsEntry(XmlQueryRuntime runtime, XPathNavigator odfData) {
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclaration("math", "http://www.w3.org/1998/Math/MathML");
-        output.WriteNamespaceDeclaration("xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
-        output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-        output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclaration("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclaration("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclaration("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclaration("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclaration("pxsi", "urn:lanlebex:xmlns:post-processings:pivotTable");
-        output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclaration("x", "urn:schemas-microsoft-com:office:excel");
+        DeclareSheetPartEntryNamespaces(output);
         {
             output.WriteStartAttributeUnchecked("pzip", "target", "urn:lanlebex:xmlns:post-processings:zip");
             // Must pass the same odfData node as the definition entry so the generated id, and
@@ -253,19 +188,7 @@
     private static void WritePivotCacheRecordsEntry(XmlQueryRuntime runtime, XPathNavigator odfData) {
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
-        output.WriteNamespaceDeclaration("math", "http://www.w3.org/1998/Math/MathML");
-        output.WriteNamespaceDeclaration("xdr", "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing");
-        output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-        output.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
-        output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclaration("svg", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-        output.WriteNamespaceDeclaration("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-        output.WriteNamespaceDeclaration("xlink", "http://www.w3.org/1999/xlink");
-        output.WriteNamespaceDeclaration("v", "urn:schemas-microsoft-com:vml");
-        output.WriteNamespaceDeclaration("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclaration("pxsi", "urn:lanlebex:xmlns:post-processings:pivotTable");
-        output.WriteNamespaceDeclaration("draw", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0");
-        output.WriteNamespaceDeclaration("x", "urn:schemas-microsoft-com:office:excel");
+        DeclareSheetPartEntryNamespaces(output);
         {
             output.WriteStartAttributeUnchecked("pzip", "target", "urn:lanlebex:xmlns:post-processings:zip");
             output.WriteStringUnchecked(("xl/pivotCache/pivotCacheRecords_" + runtime.GenerateId(odfData)) + ".xml");
